The record matching in `GetList` spells out the same trimmed, upper-cased comparison for every field, and repeats the rule that a blank filter accepts anything for each narrowing field, under both key 0 and key 1. It is hard to see that the fields follow one rule, and easy to break one of them when touching another. State each comparison rule once and have both keys use it. Results must not change: the same records, in the same order, with the walk stopping at the same record, and a blank leading field still not acting as a wildcard.

The matching code in `GetList` handles two keys, and both work the same way. A leading field has to agree with the caller's value, and then one or more further fields narrow the result, but only when the caller filled them in. Under key 0 the leading field is `IncidentNum` and the narrowing fields are `SuspectSeq`, `SCar_MArk_TAttoo_MO` and `Seq`. Under key 1 the leading field is `SCar_MArk_TAttoo_MO` and the narrowing field is `Code`.

None of that structure is easy to see, because each comparison is written out in full. Every field carries its own pair of `Trim().ToUpper()` chains, and every narrowing field adds a `string.IsNullOrEmpty` test on the trimmed filter. Key 0 then repeats the whole block three times, each with its own `isAMatch = false` and `break`. The three blocks differ only in the property name, so a slip such as testing the wrong field for blankness would be very hard to spot in review.

There are really two rules here, and I want to keep them apart. The leading field is a plain comparison that ignores case and surrounding blanks. A narrowing field uses the same comparison but also accepts anything when the filter is blank. If I folded both into one rule, a blank `IncidentNum` would start to match every record instead of only records whose own value is blank. So I plan two small private static helpers, with the lenient one built on the strict one, and a comment saying why the leading field takes the strict form.

With those in place, key 0 needs a single condition that joins the three narrowing fields with `||`, and the one remaining block sets `isAMatch` to false and breaks. The existing comment explaining that this `break` leaves the switch and not the loop is still true, so it stays where it is. I considered going further and assigning `isAMatch` directly from one long boolean expression, which would also remove the `else` branches. That reshapes the control flow for little extra gain, while keeping the outer `if` and `else` makes it simple to check that nothing moves.

Take a filter with `IncidentNum` "a1" and the other fields blank, against a record with `IncidentNum` "A1 " and `SuspectSeq` "02". Today both leading values become "A1", so the outer test passes; "02" differs from the empty string, but the filter is blank, so the block is skipped and the record is added. With the helpers, the strict comparison gives true, the lenient one gives true for `SuspectSeq` because its filter is blank, and the record is added just the same.

Now let the filter also carry `Seq` "3" and the record hold "4". Today the first two blocks let the record through and the third sets `isAMatch` to false. In the joined condition the first two terms are false, the third is true, and the same flag is cleared with nothing added. A blank `IncidentNum` filter against "A1" fails the strict comparison both before and after, so it still falls to the `else`.

Evaluation order deserves some care. The present condition compares first and looks at blankness only when the values differ, so the lenient helper does the comparison first and the blank test second. Both sides are therefore trimmed exactly as now, and a null property value would fail in the same way instead of slipping through behind a blank filter. The `||` chain keeps the fields in their present order too. I do not expect null values from these records, but there is no reason for a tidy-up to alter that case.

No signature changes. The offender extraction in the Rms code calls `GetList` with key 0 and has to keep receiving the same list. A test should pin down both keys: a match differing only in case and padding, a blank narrowing field accepting any value, a filled one ending the walk at the first mismatch for each of `SuspectSeq`, `SCar_MArk_TAttoo_MO`, `Seq` and `Code`, and a blank leading field that does not match a filled record.

@@ -183,29 +183,15 @@
                             // the other fields blank, records with IncidentNum "A1" and SuspectSeq
                             // "02" are added. The walk stops at the first record with a different
                             // IncidentNum or SuspectSeq, even if a later record would match.
-                            if (data.IncidentNum.Trim().ToUpper() ==
-                                commonObject.IncidentNum.Trim().ToUpper())
+                            if (IsSameText(data.IncidentNum, commonObject.IncidentNum))
                             {
-                                if (data.SuspectSeq.Trim().ToUpper() !=
-                                    commonObject.SuspectSeq.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.SuspectSeq.Trim()))
+                                if (!MatchesFilter(data.SuspectSeq, commonObject.SuspectSeq) ||
+                                    !MatchesFilter(data.SCar_MArk_TAttoo_MO, commonObject.SCar_MArk_TAttoo_MO) ||
+                                    !MatchesFilter(data.Seq, commonObject.Seq))
                                 {
                                     isAMatch = false;
                                     // This `break` leaves the switch, not the loop. Setting
                                     // `isAMatch` to false is what stops the loop.
-                                    break;
-                                }
-                                if (data.SCar_MArk_TAttoo_MO.Trim().ToUpper() !=
-                                    commonObject.SCar_MArk_TAttoo_MO.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.SCar_MArk_TAttoo_MO.Trim()))
-                                {
-                                    isAMatch = false;
-                                    break;
-                                }
-                                if (data.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    isAMatch = false;
                                     break;
                                 }
                                 retVal.Add(GetRecordData());
@@ -216,11 +202,9 @@
                         // For key 1 the SCar_MArk_TAttoo_MO field must match, and Code narrows the
                         // match only when it is non-blank.
                         case 1:
-                            if (data.SCar_MArk_TAttoo_MO.Trim().ToUpper() ==
-                                commonObject.SCar_MArk_TAttoo_MO.Trim().ToUpper())
+                            if (IsSameText(data.SCar_MArk_TAttoo_MO, commonObject.SCar_MArk_TAttoo_MO))
                             {
-                                if (data.Code.Trim().ToUpper() != commonObject.Code.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.Code.Trim()))
+                                if (!MatchesFilter(data.Code, commonObject.Code))
                                 {
                                     isAMatch = false;
                                     break;
@@ -304,6 +288,23 @@
         }
 
         /// <summary>
+        /// Compares two field values, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsSameText(string value, string filter)
+        {
+            return value.Trim().ToUpper() == filter.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Like `IsSameText`, but a blank `filter` accepts any value. The leading field of a key
+        /// uses `IsSameText` instead, because a blank there must not match every record.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return IsSameText(value, filter) || string.IsNullOrEmpty(filter.Trim());
+        }
+
+        /// <summary>
         /// Builds a fresh object from the current record buffer, so the list entries do not share
         /// state with `data`.
         /// </summary>
